Every chat message row always shows its own name and time header, even when the same person sends several messages in a row. A long exchange repeats the same name and a near-identical time on every line, which wastes space and makes the conversation hard to scan. The chat screen should be able to show a row without its header, so that follow-up messages from the same sender stack under the first one, and to show or hide the header later. Refreshing the time must keep updating the right label whether or not the header is currently shown.

Today `Initialize` does two jobs at once. It picks one of two mirrored layouts, the connected player's own or everyone else's, by comparing `aEntry.from` with the connected player's name. As part of that same choice it switches on exactly one of `MainUserHeader` and `OtherUsersHeader`. The header is therefore unconditional: every node shows a name and a time, and no caller can ask for anything else.

`TimeStampRefresh` depends on that coupling. It does not remember which layout was chosen. It infers the choice from `MainUserHeader.activeSelf`: if that header is active it writes `MainUserChatTime`, otherwise `OtherUserChatTime`. That is correct only as long as the header's visibility and the layout are the same fact. Once a header can be hidden, a hidden own-message header reads as "other user", and the refresh writes into the wrong label.

So the layout choice needs its own record. I'll store the result of the sender comparison in a private `m_IsFromMainUser` when `Initialize` runs. I'll expose it read-only as `IsFromMainUser`, because a screen that groups messages will want to know which side a row is on. `TimeStampRefresh` then branches on that flag instead of on the GameObject's active state. Its comment has to change too, since it currently says the header's active state records the layout.

For the header itself, I'll add a public `SetHeaderVisible(bool)`. It activates only the header that belongs to the chosen layout, and only when asked to. The other layout's header stays off in every case, which keeps today's behaviour of hiding the unused pair. A read-only `IsHeaderVisible` reports the current state, so the chat screen does not have to reach into the serialized header objects to find out.

`Initialize` gains an optional `aShowHeader` parameter defaulting to true, and calls `SetHeaderVisible(aShowHeader)` at the end. The existing call in the chat screen passes only the dequeued entry, so it keeps compiling and keeps getting a visible header exactly as now.

I considered just letting the chat screen toggle `MainUserHeader` and `OtherUsersHeader` directly, since they are public fields. That is the awkward path the code invites, and it is exactly what would break `TimeStampRefresh`. It would also force every caller to repeat the rule about which header belongs to which layout.

I also considered a flag that decides grouping inside the node by itself. The node cannot know its neighbour, though. Only the screen holding the list of `ChatNode`s knows what came before, so the decision stays with the caller and the node only offers the switch.

The name and time labels are still filled in both branches, whether the header starts visible or not. That means a header hidden at creation and shown later displays correct text without another `Initialize`. For the same reason `TimeStampRefresh` keeps writing the layout's time label even while the header is hidden, so the label is current the moment it reappears.

The bubble handling is untouched. `MainUserChatMessage` and `OtherUserChatMessage` are still toggled per branch and the message text is still set there. Only the two header `SetActive` pairs move out of the branches into the new method. The net effect for a default call is the same active states as before. The header is now set after the labels and bubbles instead of before, which makes no visible difference within a single frame.

Take an entry whose `from` equals the connected player's name, say "PlayerA", with some timestamp. Under the present code, if something hides `MainUserHeader` after initialization, a later `TimeStampRefresh` sees `activeSelf` false and formats the time into `OtherUserChatTime`. That label belongs to a header that is also inactive, and the own-message label goes stale. Under the new lines, `Initialize(entry, false)` sets `m_IsFromMainUser` to true and leaves both headers inactive. `TimeStampRefresh` writes `MainUserChatTime`, and a later `SetHeaderVisible(true)` activates `MainUserHeader` alone, showing "PlayerA" and the formatted timestamp. For an entry from "PlayerB" with the default argument, the result matches today: `OtherUsersHeader` and `OtherUserChatMessage` are active, and the main pair is inactive.

A test should pin down four things. A default `Initialize` leaves the same active states as before for both kinds of sender. `aShowHeader` false leaves both headers inactive while the correct bubble shows. `SetHeaderVisible(true)` afterwards activates only the matching header. `TimeStampRefresh` updates the chosen layout's label regardless of header visibility. The file's top comment also needs rewording, because it currently says `Initialize` always shows one header and that `TimeStampRefresh` follows whichever header was activated.

@@ -1,10 +1,13 @@
 /*
  * Builds one chat message row from a ChatHistoryEntry, using one of two mirrored layouts: one for
- * the connected player's own messages and one for everyone else's. Initialize stores the entry and
- * its timestamp, shows one header and one message bubble, hides the other pair, and fills in the
- * name, time and text. TimeStampRefresh re-formats the stored timestamp into the time label of
- * whichever header Initialize activated, so it only gives a meaningful result after Initialize has
- * run.
+ * the connected player's own messages and one for everyone else's. Initialize stores the entry,
+ * its timestamp and which layout it belongs to, shows one message bubble, hides the other, and
+ * fills in the name, time and text. The matching header is shown unless the caller asks for it to
+ * be hidden, which lets consecutive messages from the same sender stack under a single header;
+ * SetHeaderVisible can change that later. The header of the other layout always stays hidden.
+ * TimeStampRefresh re-formats the stored timestamp into the time label of the layout Initialize
+ * chose, whether or not its header is visible, so it only gives a meaningful result after
+ * Initialize has run.
  */
 using AsmodeeNet.RestApi;
 using com.zenmerix.async;
@@ -46,20 +49,37 @@
 	private long m_TimeStamp;
 
 	/// <summary>
+	/// True when Initialize chose the layout for the connected player's own messages. Kept apart
+	/// from the headers' active state, because a header can be hidden for follow-up messages.
+	/// </summary>
+	private bool m_IsFromMainUser;
+
+	/// <summary>
+	/// Gets whether this node shows a message sent by the connected player.
+	/// </summary>
+	public bool IsFromMainUser { get { return m_IsFromMainUser; } }
+
+	/// <summary>
+	/// Gets whether the name and time header of this node is currently shown.
+	/// </summary>
+	public bool IsHeaderVisible { get; private set; }
+
+	/// <summary>
 	/// Initializes the specified chat entry..
 	/// </summary>
 	/// <param name="aEntry">A entry.</param>
-	public void Initialize(ChatHistoryEntry aEntry)
+	/// <param name="aShowHeader">Whether the name and time header is shown; pass false for a
+	/// message that follows another one from the same sender.</param>
+	public void Initialize(ChatHistoryEntry aEntry, bool aShowHeader = true)
 	{
 		ChatEntry = aEntry;
 		m_TimeStamp = ChatEntry.timestamp;
 		// The sender is identified by comparing the entry's from string with the connected
 		// player's name, not by an id.
-		if (aEntry.from == MonoSingleton<AsmodeeManager>.Instance.ServerConnection.Persistence.ConnectedPlayer.name)
+		m_IsFromMainUser = aEntry.from == MonoSingleton<AsmodeeManager>.Instance.ServerConnection.Persistence.ConnectedPlayer.name;
+		if (m_IsFromMainUser)
 		{
 			// it is from the player himself
-			MainUserHeader.SetActive(true);
-			OtherUsersHeader.SetActive(false);
 			
 			MainUserName.text = aEntry.from;
             MainUserChatTime.text = TimeUtility.FormatDateTime(TimeUtility.UnixTimeStampToDateTime(m_TimeStamp));
@@ -71,8 +91,6 @@
 		else
 		{
 			// it is from another player
-			MainUserHeader.SetActive(false);
-			OtherUsersHeader.SetActive(true);
 			
 			OtherUserName.text = aEntry.from;
             OtherUserChatTime.text = TimeUtility.FormatDateTime(TimeUtility.UnixTimeStampToDateTime(m_TimeStamp));
@@ -81,13 +99,27 @@
 			OtherUserChatMessage.SetActive(true);
 			OtherUserChatText.text = aEntry.text;
 		}
+
+		SetHeaderVisible(aShowHeader);
+	}
+
+	/// <summary>
+	/// Shows or hides the name and time header of the layout chosen by Initialize. The header of
+	/// the other layout always stays hidden. The labels keep their text while hidden.
+	/// </summary>
+	/// <param name="aVisible">Whether the header should be shown.</param>
+	public void SetHeaderVisible(bool aVisible)
+	{
+		IsHeaderVisible = aVisible;
+		MainUserHeader.SetActive(aVisible && m_IsFromMainUser);
+		OtherUsersHeader.SetActive(aVisible && !m_IsFromMainUser);
 	}
 
     public void TimeStampRefresh()
     {
-        // The active state of MainUserHeader records which layout Initialize chose, so it decides
-        // which time label to refresh.
-        if (MainUserHeader.activeSelf)
+        // The layout Initialize chose decides which time label to refresh; the label is kept
+        // current even while its header is hidden.
+        if (m_IsFromMainUser)
         {
             MainUserChatTime.text = TimeUtility.FormatDateTime(TimeUtility.UnixTimeStampToDateTime(m_TimeStamp));
         }
